Constructing this board object fills only three of its voltage tables. The code that fills the others on request is private to the class, so outside code cannot ask for them. Simply exposing it is not enough: most tables append, so asking again for one the constructor already filled, or for both fan control numbers, leaves doubled lists. Please let callers ask an existing board object for the tables they need, by the numbers already in use, with repeated requests leaving each list filled once. Plain construction must keep giving exactly what it gives now.

The constructor fills tables through three gated calls, buildVolTable1, buildVolTable6 and buildRefVolTable5, and stops there. The remaining tables are reached through buildTable, which takes a number and selects a builder. It is declared as plain void buildTable(int Vol), so it is private, and code holding a board object has no way to request anything beyond those three. That is the gap I want to close.

Changing buildTable to public would be the shortest route, but the comments around it explain why that is a poor one. The constructor's builders correspond to cases 6, 11 and 17, and a later call with one of those numbers appends a second copy of each list. Entries are found by index and parallel lists have to stay aligned, so a doubled list is awkward to detect and easy to show to a user. A public entry point needs to know what has already been built.

So I add a public FillTables that takes any count of the existing numbers, and a small private list, builtTables, that records which ones have run. The constructor records 6, 11 and 17 right after each builder it actually calls, inside the same gate. If a gate returns an empty string, nothing is recorded, and a later request goes through buildTable and meets its own gate. I prefer this to clearing lists at the top of every builder: that would touch every builder except buildRefVolTable2, and it would briefly empty lists that other code may be reading. I also prefer it to an extra constructor argument, because whoever creates the board is probably not the one who knows which tables a screen needs.

Cases 52 and 53 need separate care. They are two numbers with one body, and that body adds "100", "75", "50" and "25" to csFanCtl. A record keyed on the raw number would treat them as different tables and still double the list. FillTables therefore maps 53 to 52 before it looks at the record. I leave the switch as it is, since both labels remain valid for a direct call.

Two examples make the difference concrete. Today, running buildTable with 52 and then 53 leaves eight strings in csFanCtl, the four percentages twice over. FillTables(52, 53) runs the body for 52, records 52, finds it recorded when 53 arrives, and leaves four. Likewise, on a board where the Vol1 gate passes, buildTable(6) after construction appends the whole Vol1 series again, while FillTables(6) finds 6 in the record and does nothing.

The order inside FillTables matters: the number is recorded after buildTable returns, not before. If a builder throws, the table is not marked as built and the caller may try again. A number whose gate is empty does get recorded once FillTables has tried it, so it is not tried again on that object. That is fine as long as the gate's answer is settled for the life of the board, which is probably so because it describes fixed hardware. A number with no case passes through with no effect, and an empty argument list does nothing.

The record belongs to one object. If vt or csFanCtl turned out to be shared between board objects, a second object could still append to them; that has to be checked in the base class, though the constructor's own appending would already raise the same question. I use List<int> rather than a set because the record holds only a couple of dozen of the existing numbers at most, and it needs just one extra using line. The comments on the constructor, on buildTable and at the top also need to point at the new entry point, while still warning that direct calls append.

A test should pin down that plain construction gives the same list contents as before, that FillTables(6, 11, 17) afterwards changes no counts, that FillTables(52, 53) and FillTables(53, 52) both leave four percentage strings, and that asking twice for a table the constructor does not build leaves the same count as asking once. It should also confirm that the code and value lists of such a table have equal lengths.

@@ -5,9 +5,11 @@
  * buildRefVolTable5 fill only a single stepped value list. Before filling a table, the constructor
  * and buildTable check that SystemInfor returns a non-empty string for the related key. The
  * builders append without clearing, except buildRefVolTable2, so each table should be built once.
+ * FillTables is the way in for other code and keeps to that rule by recording what has been built.
  * buildRefVolTable2 reads vt.Vol6, so that table must be filled first.
  */
 using System;
+using System.Collections.Generic;
 using CommandCenter;
 
 namespace CommandCenter.MB.B360
@@ -17,22 +19,55 @@
     /// </summary>
     internal class MS7B22_3 : Mainboard
     {
+        // buildTable numbers that have already been handled for this object.
+        private readonly List<int> builtTables = new List<int>();
+
         /// <summary>
         /// Builds three tables up front. buildTable reaches the same builders under cases 6, 11 and
-        /// 17, so calling it with those values afterwards appends a second copy of each list.
+        /// 17, so calling it with those values afterwards appends a second copy of each list. The
+        /// numbers are recorded here so that FillTables skips them.
         /// </summary>
         public MS7B22_3()
         {
             if (SystemInfor((int)SYSTEMINFOR.Vol1) != "")
+            {
                 buildVolTable1();
+                builtTables.Add(6);
+            }
 
             // When this gate passes, vt.Vol6 is filled here, before buildRefVolTable2 can read
             // vt.Vol6[0].
             if (SystemInfor((int)SYSTEMINFOR.Vol6) != "")
+            {
                 buildVolTable6();
+                builtTables.Add(11);
+            }
 
             if (SystemInfor((int)SYSTEMINFOR.RefVol5) != "")
+            {
                 buildRefVolTable5();
+                builtTables.Add(17);
+            }
+        }
+
+        /// <summary>
+        /// Fills the requested tables, each at most once per object, whatever the constructor or an
+        /// earlier call has already built.
+        /// </summary>
+        /// <param name="tables">buildTable numbers; a number with no case has no effect</param>
+        public void FillTables(params int[] tables)
+        {
+            foreach (int table in tables)
+            {
+                // 52 and 53 fill the same list, so both are recorded as 52.
+                int key = table == 53 ? 52 : table;
+                if (builtTables.Contains(key))
+                    continue;
+
+                // Recorded only after the build returns, so a failed build can be requested again.
+                buildTable(key);
+                builtTables.Add(key);
+            }
         }
 
         /// <summary>
@@ -220,7 +255,8 @@
         }
 
         /// <summary>
-        /// Build useful Table based on INFOR param
+        /// Build useful Table based on INFOR param. No record is kept here, so a repeated call
+        /// appends again for every case but 14; FillTables guards against that.
         /// </summary>
         /// <param name="Vol">mean info parameter</param>
         void buildTable(int Vol)
@@ -332,7 +368,7 @@
                     }
                     break;
                 // Values 52 and 53 share one list, so calling buildTable with both appends the
-                // four percentage strings twice.
+                // four percentage strings twice. FillTables counts them as one table.
                 case 52:
                 case 53:
                     csFanCtl.Add("100");
